A title card can currently be offered to cards that cannot take it. When the grant candidates include a flipped hero character card or a card without game text, the player is still asked to choose among all of them. Picking the bad one means nothing happens and the title is lost for that action.

There is a worse case. If the move beneath the chosen card does not happen, the title has already dropped its waiting trigger and sits in the title play area with no way to be granted again.

Titles should only ever be offered to cards that can hold them. A failed grant should leave the title able to wait for the next opportunity.

Today the generic title controller listens for an action of type T and hands it to `GrantTitle<T>` along with `TitleGrantedToWhom`. That function fills a list of candidate cards. `GrantTitle<T>` takes the first entry as the default choice. If the list has more than one entry, it asks the controller of that first card to choose among all entries using `SelectionType.MoveCardBelowCard`. The result goes to `GrantTitle(Card)`. Only there is the card checked: it must be in play with game text and must not be a flipped hero character card. If the check fails, nothing happens.

The first weakness comes from checking eligibility only at the very end. Take a `DealDamageAction` whose candidate list is a flipped hero character card followed by an in-play villain target. Today the player sees both cards in the prompt. If they pick the flipped one, `GrantTitle(Card)` quietly does nothing and the title stays in the title play area, even though a perfectly good holder was available. The same list can also repeat a card, for instance when one card is both source and target of the damage. The prompt would then show it twice. The decision maker is also taken from the first raw candidate, which may be exactly the card that cannot take the title.

The second weakness is in `GrantTitle(Card)` itself. It calls `RemoveAllTriggers` and `RemoveInhibitor` before the move, so the waiting trigger cannot fire again mid-grant. That ordering is right. But after the `MoveCard` coroutine it calls `AddTitleGrantedTriggers` unconditionally, whether or not the title actually ended up below a card. If the move is prevented, the title is still in the title play area with its waiting trigger gone. The granted triggers are added for a holder that does not exist; they probably look up the card this title is below and find nothing. From then on the title can never be granted. The only way out is the engine re-running `AddTriggers`, which does check `GetCardThisCardIsBelow()`.

I want one definition of "can take a title" used everywhere. I will pull the existing check into a protected virtual predicate, `CanBeGrantedTitle`, in the non-generic base. It returns false for null, and otherwise keeps exactly today's rule: `IsInPlayAndHasGameText` and not a flipped hero character card. Making it virtual lets a specific title narrow eligibility further without touching the grant flow. The default behaves identically for every existing subclass.

`GrantTitle<T>` then filters the stored results through that predicate and removes duplicates before deciding anything. `Distinct` preserves first-occurrence order, so the first eligible card is still the default and still supplies the decision maker. If nothing is eligible, the coroutine ends right away. Today that case reaches `GrantTitle` with null or with an ineligible card and also does nothing, so behaviour there is unchanged. If exactly one card is eligible, it is used without a prompt. Only when two or more are eligible does the player choose, and only among those. The fallback when no selection is made stays the same: keep the default.

With the example above, the new code discards the flipped hero card. Only the villain target remains, so the title goes beneath it with no prompt. This is a visible change: players are prompted less often and never offered a dead choice. I consider it the point of the task.

For the failed move, I need a way to re-arm the waiting trigger from the non-generic base. The trigger is built from `GameActionCriteria` and `TitleGrantedToWhom`, which exist only on the generic class. So I will add a protected virtual `AddAwaitingGrantTriggers` to the base with an empty default, and override it in `TitleCardController<T>` with the same `AddTrigger<T>` call that `AddTriggers` makes today, keeping the same trigger types and timing. `AddTriggers` then calls it when `GetCardThisCardIsBelow()` is null, and `AddTitleGrantedTriggers` otherwise. Its outward behaviour is unchanged; it just stops duplicating the trigger construction.

I considered calling `AddTriggers()` directly from `GrantTitle(Card)` after the move, since it already branches on whether the title is below a card. That relies on a virtual call from the base into whatever the subclass's `AddTriggers` does. A title that someday also adds unconditional triggers there would get them twice. A narrow hook that does only the waiting part is safer and says what it means.

After the move, `GrantTitle(Card)` will branch on `GetCardThisCardIsBelow()` rather than on whether it meant to move the card. If the title is below some card, it adds the granted triggers. Those triggers look up their holder themselves, so they stay correct even if something redirected the title beneath a different card than the chosen one. If the title is not below anything, it re-adds the waiting trigger. This mirrors exactly what `AddTriggers` would do for the same state, so a later engine trigger rebuild agrees with what the grant left behind. `RemoveInhibitor` keeps its place before the move. I leave it alone, because its counterpart is not something this class manages.

Consider a second input: a `DestroyCardAction` yields one eligible card, but the move beneath it is prevented. Today the title ends in the title play area with no waiting trigger and with granted triggers that have no holder. With the new lines, `GetCardThisCardIsBelow()` returns null, so the waiting trigger is restored. The next qualifying destruction can grant the title again. If the move instead succeeds, the sequence is unchanged: remove triggers, remove the inhibitor, move, add granted triggers.

The public signatures of both `GrantTitle` overloads stay as they are. The ten title subclasses only override `AddTitleGrantedTriggers` and set the two properties, so they compile unchanged. The new hooks are protected, and the override of `AddAwaitingGrantTriggers` sits in the generic class they already derive from. Callers that pass `GrantTitle(Card)` a card that fails the check still get a no-op. The comments need care as well. The file header, the summary on `AddTitleGrantedTriggers`, the note on the two properties (they are now also used when a grant fails) and the inline comments in both grant methods all describe the old flow. Each gets rewritten to match.

Tests should pin down several cases:
- A mixed candidate list of a flipped hero character card and an eligible target grants the title to the target with no decision raised.
- A candidate list naming the same eligible card twice grants without a prompt.
- A list of two distinct eligible cards still prompts, offers only those two, and keeps the first when the selection is empty.
- A list with no eligible cards leaves the title in the title play area with its waiting trigger still live.
- When the move beneath the chosen card is prevented, a later qualifying action still grants the title.
- A normal grant still leaves exactly the granted triggers and no waiting trigger.

@@ -2,8 +2,10 @@
  * Shared base for title cards, which wait in the title play area until a game action grants them
  * to a card, then move beneath that card. The generic subclass listens for actions of type T that
  * pass GameActionCriteria and gathers candidates through TitleGrantedToWhom. GrantTitle<T> then
- * picks one candidate, asking for a choice when there are several. GrantTitle(Card) drops the
- * waiting triggers, moves the title beneath the chosen card and adds the granted effect.
+ * keeps only the candidates that can take a title, each once, and picks one of them, asking for a
+ * choice when there are several. GrantTitle(Card) drops the waiting triggers, moves the title
+ * beneath the chosen card and adds the granted effect; if the title does not end up below a card,
+ * the waiting trigger is restored so the title can still be granted later.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,34 @@
     {
         /// <summary>
         /// Adds the effect a title gives while it lies below a card. It is called after the move in
-        /// GrantTitle and from AddTriggers when the title is already below a card.
+        /// GrantTitle when the title ends up below a card, and from AddTriggers when the title is
+        /// already below a card.
         /// </summary>
         protected abstract void AddTitleGrantedTriggers();
+
+        /// <summary>
+        /// Adds the trigger a title uses while it waits to be granted. It is called from AddTriggers
+        /// when the title is not below a card, and from GrantTitle when the move beneath the chosen
+        /// card does not leave the title below a card. The default adds nothing.
+        /// </summary>
+        protected virtual void AddAwaitingGrantTriggers()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a card may take this title. The card must be in play with game text, and a
+        /// flipped hero character card cannot take a title. Candidates that fail this check are
+        /// never offered by GrantTitle, and GrantTitle(Card) does nothing for them.
+        /// </summary>
+        protected virtual bool CanBeGrantedTitle(Card card)
+        {
+            if (card == null)
+            {
+                return false;
+            }
+            bool flipped = card.IsHeroCharacterCard && card.IsFlipped;
+            return card.IsInPlayAndHasGameText && !flipped;
+        }
 
         public TitleCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -44,14 +71,22 @@
                 base.GameController.ExhaustCoroutine(coroutine);
             }
 
-            Card theChosenOne = storedResults.FirstOrDefault();
-            // With no candidates, theChosenOne stays null and GrantTitle(Card) does nothing; with
-            // exactly one candidate, it is used without a prompt.
-            if (storedResults.Count() > 1)
+            // Only cards that can take the title are offered, each once, in the order determineWho
+            // gave them.
+            List<Card> candidates = storedResults.Where((Card c) => CanBeGrantedTitle(c)).Distinct().ToList();
+            if (candidates.Count == 0)
+            {
+                // No candidate can take the title, so it keeps waiting with its triggers untouched.
+                yield break;
+            }
+
+            Card theChosenOne = candidates.First();
+            // With exactly one eligible candidate, it is used without a prompt.
+            if (candidates.Count > 1)
             {
                 List<SelectCardDecision> storedDecision = new List<SelectCardDecision>();
-                // The choice is made by the decision maker of the first candidate's controller.
-                IEnumerator selectCardCoroutine = SelectCard(base.FindCardController(theChosenOne).DecisionMaker, SelectionType.MoveCardBelowCard, storedResults, storedDecision, false);
+                // The choice is made by the decision maker of the first eligible candidate's controller.
+                IEnumerator selectCardCoroutine = SelectCard(base.FindCardController(theChosenOne).DecisionMaker, SelectionType.MoveCardBelowCard, candidates, storedDecision, false);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(selectCardCoroutine);
@@ -61,7 +96,7 @@
                     base.GameController.ExhaustCoroutine(selectCardCoroutine);
                 }
                 Card actionChosen = GetSelectedCard(storedDecision);
-                // If nothing was selected, the first candidate is kept.
+                // If nothing was selected, the first eligible candidate is kept.
                 if (actionChosen != null)
                 {
                     theChosenOne = actionChosen;
@@ -81,29 +116,35 @@
 
         public IEnumerator GrantTitle(Card theChosenOne)
         {
-            if (theChosenOne != null)
-            {
-                // A flipped hero character card cannot take a title, nor can a card that is out of
-                // play or has no game text; in those cases the title stays put with its triggers
-                // untouched.
-                bool flipped = theChosenOne.IsHeroCharacterCard && theChosenOne.IsFlipped;
-                if (theChosenOne.IsInPlayAndHasGameText && !flipped)
-                {
-                    // Triggers are removed before the move so the waiting grant trigger cannot
-                    // fire again. The granted triggers are added only after the move because they
-                    // look up the card this title is below.
-                    this.RemoveAllTriggers(true, true, true, false, false);
-                    this.RemoveInhibitor();
-                    IEnumerator coroutine = MoveCard( this.Card, theChosenOne.BelowLocation, false, false, false, true);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(coroutine);
-                    }
+            // A card that fails CanBeGrantedTitle cannot take the title; in that case the title
+            // stays put with its triggers untouched.
+            if (CanBeGrantedTitle(theChosenOne))
+            {
+                // Triggers are removed before the move so the waiting grant trigger cannot
+                // fire again. The granted triggers are added only after the move because they
+                // look up the card this title is below.
+                this.RemoveAllTriggers(true, true, true, false, false);
+                this.RemoveInhibitor();
+                IEnumerator coroutine = MoveCard( this.Card, theChosenOne.BelowLocation, false, false, false, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                }
+                if (GetCardThisCardIsBelow() != null)
+                {
+                    // The granted triggers find their holder themselves, so they also fit when the
+                    // title ended up beneath a card other than the chosen one.
                     this.AddTitleGrantedTriggers();
+                }
+                else
+                {
+                    // The move did not leave the title below a card; without the waiting trigger
+                    // the title could never be granted again.
+                    this.AddAwaitingGrantTriggers();
                 }
             }
             yield break;
@@ -117,8 +158,9 @@
         }
 
         /// <summary>
-        /// Subclass constructors assign both properties, and AddTriggers passes them to the engine,
-        /// so both must be set before triggers are added.
+        /// Subclass constructors assign both properties, and the waiting trigger passes them to the
+        /// engine whenever it is added, from AddTriggers or after a grant that did not leave the
+        /// title below a card, so both must be set before triggers are added.
         /// </summary>
         protected Func<T, bool> GameActionCriteria { get; set; }
         protected Func<T, List<Card>, IEnumerator> TitleGrantedToWhom { get; set; }
@@ -131,16 +173,20 @@
             yield return null;
         }
 
+        protected override void AddAwaitingGrantTriggers()
+        {
+            AddTrigger<T>(GameActionCriteria, (T t) => GrantTitle(t, TitleGrantedToWhom), new TriggerType[2]
+            {
+                TriggerType.RemoveTrigger,
+                TriggerType.AddTrigger
+            }, TriggerTiming.After);
+        }
+
         public override void AddTriggers()
         {
-            Card card = GetCardThisCardIsBelow();
-            if (card == null)
-            {
-                AddTrigger<T>(GameActionCriteria, (T t) => GrantTitle(t, TitleGrantedToWhom), new TriggerType[2]
-                {
-            TriggerType.RemoveTrigger,
-            TriggerType.AddTrigger
-                }, TriggerTiming.After);
+            if (GetCardThisCardIsBelow() == null)
+            {
+                AddAwaitingGrantTriggers();
             }
             else
             {
